The swipe release logic in SnapControll is harder to follow than it should be. The swipe direction travels from one step to the next through shared state on the component, even for a programmatic scroll that already has its own direction and never uses the measured one. The same closing steps are spelled out several times, and the conditions compare booleans with true and false. Please make this code say plainly what it decides and reports, so that the release rules can be changed safely. Nothing should change for callers: same conditions, directions, and order of calls.

The awkward part is how the swipe direction moves around. ToCheckSwipCondition returns nothing; it looks at SRect.velocity.x and writes m_isMoveLeft, and a later line hands that field to OnDragRelased. The name suggests a check, yet the call site shows no result being checked, so a reader has to open the method to learn that it feeds an argument two lines further down.

ScrollToNext shows the cost best. It calls ToCheckSwipCondition like the drag path does, but then passes its own bMoveLeft to OnDragRelased. The field written there is never consulted on that path. Both places that do read m_isMoveLeft refresh it first, so the value left behind by a programmatic step has no later use either. It looks meaningful and is not.

OnValueChange has a milder form of the same thing. While the content coasts, it works out the direction on every sample, although only the sample that ends the swipe passes it on. In the other branch the result is simply overwritten next time. Asking for the direction only when reporting gives the same answer, because the velocity comparison in between does not alter the velocity.

The natural replacement is a method that returns the answer. IsSwipeLeft returns SRect.velocity.x > 0, which is the whole of the present if/else. Zero and negative velocities still count as right, and so would a NaN, since that comparison is false in both forms. The comment stating this rule stays with the expression it describes, and the m_isMoveLeft field can go because nothing needs to remember the direction between calls.

One ordering detail matters. Today the direction is fixed before EndDrag runs, and OnDragRelased comes after it. EndDrag is inherited, and it may well touch the velocity, so writing OnDragRelased(IsSwipeLeft(), m_findMin) after EndDrag would be shorter but could report a different direction. I therefore read the direction into a local first, then call EndDrag, then report. A short comment says why, since the local otherwise invites someone to inline it.

OnEndDrag and the ending branch of OnValueChange run exactly the same closing sequence: end the drag, report the measured direction, zero _preValue and clear m_isDragEnd. That belongs in one method, ReportSwipe. ScrollToNext cannot share all of it, because it calls Reset between EndDrag and the report and passes a third argument of false. I prefer not to fold those differences into ReportSwipe with extra parameters; that would trade one obscure flow for another. The last two assignments are common to all three, so they become ClearSwipe, which ReportSwipe also uses.

The gate is duplicated as well: (m_findMin == false) || Mathf.Abs(SRect.velocity.x) < 5 appears in both OnEndDrag and ScrollToNext. I give it the name CanReleaseAtOnce and write it as !m_findMin with the same velocity test, keeping the short-circuit order and the strict comparison. A speed of exactly 5 with m_findMin on still waits, and 4.9 still goes through at once. In OnValueChange the guard becomes m_findMin && m_isDragEnd, which is the same condition without the literal.

It is tempting to drop the early m_isDragEnd = true, since an immediate release sets it back to false a few lines later. I leave it alone. When the gate refuses, that assignment is what lets OnValueChange take over, and when the gate passes, the flag is still true during EndDrag and OnDragRelased. Inherited code could probably reach OnValueChange in that window, so moving the assignment would be a behaviour change hidden inside a readability one. ClearSwipe likewise runs only after the report, as the two assignments do now.

Take a drag that ends with m_findMin off and an x velocity of 30. The present lines set m_isMoveLeft to true, call EndDrag, call OnDragRelased(true, false) and clear the state. With the new lines CanReleaseAtOnce is true, ReportSwipe captures true, and the same calls follow in the same order. For a coasting swipe with m_findMin on and DiffX at 2, a first sample of 30 against a zero _preValue differs by 30 and is stored; the next sample of 29 differs by 1, so both versions report a left move there and reset. Now take ScrollToNext(true) with m_findMin on and a velocity of -3. Today the field becomes false while true is what gets reported; afterwards only the true exists.

Callers should notice nothing. MoreGameScreen calls ScrollToNext with a single direction argument, and InfinitScritp holds a serialized reference to the component, so the public method keeps its signature and the class keeps its name. The field that disappears is private and carries no serialization attribute, so saved scenes should not depend on it. The new methods are private too; I still need to check that the base class has no members of the same names, because hiding one would at least raise a compiler warning.

A test should pin down the behaviour rather than the helpers. The useful cases are a release at 5 and just under 5 with m_findMin on, a zero velocity reporting right, a coasting pair such as 30 then 29 reporting exactly once, and ScrollToNext keeping its argument when the velocity points the other way. A case where EndDrag zeroes the velocity would guard the ordering: a leftward swipe must still be reported as left.

@@ -16,7 +16,6 @@
     public float DiffX = 2;
     Vector2 _preValue = Vector2.zero;
 
-    private bool m_isMoveLeft;
     private   bool m_isDragEnd;
 
     public override void Start()
@@ -38,13 +37,9 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         m_isDragEnd = true;
-        if ((m_findMin == false) || Mathf.Abs(SRect.velocity.x) < 5)
+        if (CanReleaseAtOnce())
         {
-            ToCheckSwipCondition();
-            EndDrag();
-            OnDragRelased(m_isMoveLeft, m_findMin);
-            _preValue = Vector2.zero;
-            m_isDragEnd = false;
+            ReportSwipe();
         }
 
     }
@@ -52,33 +47,27 @@
     public void ScrollToNext(bool bMoveLeft)
     {
         m_isDragEnd = true;
-        if ((m_findMin == false) || Mathf.Abs(SRect.velocity.x) < 5)
+        if (CanReleaseAtOnce())
         {
-            ToCheckSwipCondition();
             EndDrag();
             // Unlike a real drag end, a programmatic step calls Reset and passes its own direction
             // to OnDragRelased, so the earlier velocity check only gates it.
             Reset();
             OnDragRelased(bMoveLeft, m_findMin, false);
-            _preValue = Vector2.zero;
-            m_isDragEnd = false;
+            ClearSwipe();
         }
     }
 
     void OnValueChange(Vector2 _vec)
     {
-        if ((m_findMin) && (m_isDragEnd == true))
+        if (m_findMin && m_isDragEnd)
         {
-            ToCheckSwipCondition();
             // _preValue starts at zero, so the first coasting sample ends the snap only if its
             // velocity is already under DiffX; for example, velocity 30 is stored, and the next
             // sample at 29 ends it with DiffX 2.
             if (Mathf.Abs(SRect.velocity.x - _preValue.x) < DiffX)
             {
-                EndDrag();
-                OnDragRelased(m_isMoveLeft, m_findMin);
-                _preValue = Vector2.zero;
-                m_isDragEnd = false;
+                ReportSwipe();
             }
             else
             {
@@ -88,17 +77,34 @@
     }
    
 
-    private void ToCheckSwipCondition()
+    // True when the release needs no coasting phase: either m_findMin is off, or the content
+    // is already almost at rest.
+    private bool CanReleaseAtOnce()
+    {
+        return !m_findMin || Mathf.Abs(SRect.velocity.x) < 5;
+    }
+
+    private bool IsSwipeLeft()
     {
         // A positive x velocity counts as moving left; zero or negative counts as right.
-        if (SRect.velocity.x > 0)
-        {
-            m_isMoveLeft = true;
-        }
-        else
-        {
-            m_isMoveLeft = false;
-        }
+        return SRect.velocity.x > 0;
+    }
+
+    // Ends the drag and reports it in the direction the content is moving.
+    private void ReportSwipe()
+    {
+        // Read the direction before EndDrag, which may change the velocity.
+        bool isMoveLeft = IsSwipeLeft();
+        EndDrag();
+        OnDragRelased(isMoveLeft, m_findMin);
+        ClearSwipe();
+    }
+
+    // Leaves the coasting phase and forgets the last velocity sample.
+    private void ClearSwipe()
+    {
+        _preValue = Vector2.zero;
+        m_isDragEnd = false;
     }
 
     public void ForceOnDrag()
